Clearing all running effects is always abrupt: every sound is cut the moment the list is emptied, although removing one effect can already fade its audio. Leaving a battle or changing screens should be able to fade everything out over a given time, leave effects started afterwards alone, and tell the caller when the cleared effects are gone. An effect whose sound cannot be faded must go at once instead of staying in the list, also when it is removed singly. A fade that ends after the manager is disposed must not bring up a new manager. Clearing without arguments stays as it is.

clearEffects takes no arguments today. It walks the list backwards, calls finish and destroy on each effect and then empties the list. That suits a teardown, but for a screen change it means every sound stops in the same frame. The pieces for something gentler are already here: removeEffect takes a fade time, and removeEffectAudio registers a timer that removes the effect once that time has passed. What is missing is a way to apply this to everything that is running, and a way for the caller to learn that it is over.

The smallest interface is two optional parameters on clearEffects: a fade time that defaults to zero and a callback that defaults to null. A plain clearEffects() call still compiles and still takes the immediate route, because the fade branch needs a time above zero. dispose makes exactly that call, so it keeps finishing everything at once. I prefer this to a separately named public method, since removeEffect already expresses the choice between at once and faded through an optional time.

For the faded route I want to reuse removeEffect for each effect and not build a second fade. It already chooses between fading and immediate removal, and the volume handling belongs next to the audio code. The loop has to run over a copy of the list, though, because an effect without audio is removed at once and shrinks the list during the scan. The copy also settles which effects the request covers: only those present when it is made. Something started half a second into the fade is simply not in it.

Reusing that path exposes a hole. removeEffectAudio returns early when the effect, its audio or the audio data is null, and its catch block only logs. In both cases the caller hears nothing about it, no timer is registered, and the effect stays where it is. For one effect that is a leak; for a clear it would be a plain failure, because the effect would outlive the request and the completion callback could never be honest.

So removeEffectAudio should report whether a timed removal is really under way. It returns true only after the timer has been registered, and false from the early exit and from the catch block. removeEffect then removes the effect at once both when there is no audio and when the fade could not be started. The error is still logged with the same text, so a broken sound setup remains noticeable.

Take an effect for which hasAudio() is true but getEffectAudio().getData() is null, removed with a fade of 2. At present the first check in removeEffectAudio returns, nothing is scheduled, and the effect is still in the list after two seconds and after twenty. With the new lines the same call gets false back and goes on to removeEffect(effect), whose default fade of zero takes it out immediately. The cut is audible if anything was playing, but that is better than an effect nobody removes.

An exception can also arrive late, after a fade action has already been handed to a player. The effect is then finished while that action may still be running. I accept this, because an effect can end on its own in the middle of a fade in any case: Effect itself calls removeEffect(this, 0f) on its manager. How the action behaves on a player that has gone away still has to be checked in the audio code, but the situation is probably not new.

The clear also has to know which effects are already fading. Starting a second fade on one of them would put two volume actions on the same player, probably pulling against each other. I therefore keep a list of effects with a fade timer outstanding, filled right after the timer is registered and reduced when it fires. The faded clear skips the new fade for an effect in that list but still waits for it. Repeated single removals I leave alone: each adds its own entry and each timer takes one out, so the bookkeeping stays right without changing what those callers get.

The consequence is worth stating in the method's summary. If an effect has four seconds of its own fade left and a clear asks for one second, that effect keeps its four seconds and the callback comes after them. Shortening it would need a way to stop the running action, and nothing in these lines offers one. Cutting it off after one second would bring back the abrupt stop this is meant to avoid.

As a complete example, suppose the list holds A with working audio, B without audio, C already fading with half a second left, and an empty slot, which can occur because addEffectAndPlay adds the factory's result to the list even when it is null. Today clearEffects() is the only choice and all three effects end in that frame. With clearEffects(2f, done), the empty slot is dropped, B goes at once, C ends after half a second, A after two seconds, and done runs once, when A's timer fires. If only B had been present, nothing would be waiting and done would run before clearEffects returns.

The timer callback needs attention too. onTimeComplete goes through EffectManager.Instance, and dispose sets the shared instance to null. The game's start flow disposes the manager, and fading before leaving makes it more likely that timers are still pending at that point. When one fires, Instance builds a fresh manager just to be asked about an effect it has never held. Testing for a live instance would avoid that, but the late timer could still reach a successor. Giving the callback the manager that started the fade is simpler: after dispose that manager has an empty list, so the removal finds nothing and no new one is created.

When a timer fires, the manager drops the fading entry, removes the effect and looks for clears that were waiting on it. A completion callback may start another clear or dispose the manager, so calling it while indexing the waiting list would be fragile. I gather the finished clears first, then take each out of the list and call it only if it was still there. That way each callback runs at most once, and one that disposes the manager silences the rest.

dispose needs a decision about clears that are still waiting. I drop them without calling back, because disposing means the surroundings are being torn down and a late continuation could touch objects that no longer exist. A second immediate clearEffects() during a fade is different: the manager lives on, so an earlier callback still arrives when its timers run out, somewhat later than the actual removal but never too early. The summary should say that dispose cancels it, since a caller waiting on the callback has to know.

Tests should pin down that clearEffects() with no arguments still finishes and destroys everything before returning, and that a faded clear removes silent effects at once and audible ones only when their timers complete. They should also cover an effect added during the fade surviving it, an effect with null audio data being removed at once by a single faded removal, and the callback running exactly once, including when nothing has to fade. Finally, a timer completing after dispose should neither create a manager nor run a waiting callback. The timer and audio classes probably need substitutes for this, as both are reached through shared instances.

@@ -3,9 +3,10 @@
  * at once or after an audio fade. addEffectAndPlay creates an effect, starts it and records it.
  * removeEffect, removeEffectByName and clearEffects finish entries and drop them from that list. A
  * positive fade passes the effect's sound players to fade-out actions and registers a timed
- * EffectFadeOutComplete, which goes back through the shared instance to remove the effect with no
- * fade. dispose empties the list and drops the shared instance, so the next access to Instance
- * builds a new manager.
+ * EffectFadeOutComplete, which goes back to the manager that started the fade to remove the effect
+ * with no fade. clearEffects can fade everything that is running and report when it is gone.
+ * dispose empties the list and drops the shared instance, so the next access to Instance builds a
+ * new manager.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,17 @@
     AudioManager _audioMan;
     List<Effect> _listEffects;
 
+    /// <summary>
+    /// One entry per fade-out timer that has not completed yet. An effect that ends before its
+    /// timer stays here until the timer completes.
+    /// </summary>
+    List<Effect> _fadingEffects = new List<Effect>();
+
+    /// <summary>
+    /// Clears with a fade whose callback is still to be called, oldest first.
+    /// </summary>
+    List<FadeOutClear> _fadeOutClears = new List<FadeOutClear>();
+
     private EffectManager()
     {
         // The factory receives this manager and whatever battle map is current when the manager is
@@ -93,11 +105,8 @@
         }
         else
         {
-            if (effect.hasAudio())
-            {
-                removeEffectAudio(effect, timeFade);
-            }
-            else
+            // When the fade cannot be started no timer will remove the effect, so it goes now.
+            if (!effect.hasAudio() || !removeEffectAudio(effect, timeFade))
             {
                 removeEffect(effect);
             }
@@ -105,13 +114,17 @@
         
     }
    
-    private void removeEffectAudio(Effect effect, float timeFade = 0F)
+    /// <summary>
+    /// Returns true when the fade has started and a timer will remove the effect, false when the
+    /// caller still has to remove it.
+    /// </summary>
+    private bool removeEffectAudio(Effect effect, float timeFade = 0F)
     {
         try
         {
             if (effect == null || effect.getEffectAudio() == null || effect.getEffectAudio().getData() == null)
             {
-                return;
+                return false;
             }
             AudioPlayer player = effect.getEffectAudio().getData().mainSoundPlayer;
             // The fade starts from the lower of the category volume and the player's current
@@ -134,11 +147,14 @@
 
             // Once timeFade has passed, the callback removes the effect with no fade, and until
             // then the effect stays in the list.
-            GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeFade, new EffectFadeOutComplete(effect), timeFade);
+            GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeFade, new EffectFadeOutComplete(this, effect), timeFade);
+            _fadingEffects.Add(effect);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("FIxme: " + e);
+            return false;
         }
     }
 
@@ -187,8 +203,20 @@
         }
     }
 
-    public void clearEffects()
-    {
+    /// <summary>
+    /// Without a positive fade every effect ends at once. With one, effects with audio fade out
+    /// first and the others end at once; an effect that is already fading keeps its own fade, and
+    /// effects added after this call are left alone. onCleared is called once the effects covered
+    /// by this call are gone, which can be before this method returns. dispose cancels it.
+    /// </summary>
+    public void clearEffects(float timeFade = 0f, System.Action onCleared = null)
+    {
+        if (timeFade > 0f)
+        {
+            fadeOutEffects(timeFade, onCleared);
+            return;
+        }
+
         // Finishes and destroys each non-null effect, then empties the list. A finished effect may
         // remove itself from the list, so it is held before finish.
         for (int i = _listEffects.Count - 1; i >= 0; i--)
@@ -202,33 +230,119 @@
             }
         }
         _listEffects.Clear();
+
+        if (onCleared != null)
+        {
+            onCleared();
+        }
+    }
+
+    private void fadeOutEffects(float timeFade, System.Action onCleared)
+    {
+        _listEffects.RemoveAll(entry => entry == null);
+
+        // Effects that cannot fade leave the list during the scan, so the scan runs over a copy.
+        List<Effect> effects = new List<Effect>(_listEffects);
+        List<Effect> waiting = new List<Effect>();
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            // A second fade would compete with the first one for the volume of the same players.
+            if (!_fadingEffects.Contains(effects[i]))
+            {
+                removeEffect(effects[i], timeFade);
+            }
+
+            if (_fadingEffects.Contains(effects[i]))
+            {
+                waiting.Add(effects[i]);
+            }
+        }
+
+        if (onCleared == null)
+        {
+            return;
+        }
+
+        if (waiting.Count == 0)
+        {
+            onCleared();
+        }
+        else
+        {
+            _fadeOutClears.Add(new FadeOutClear(waiting, onCleared));
+        }
+    }
+
+    private void onFadeOutComplete(Effect effect)
+    {
+        _fadingEffects.Remove(effect);
+        removeEffect(effect);
+
+        List<FadeOutClear> finished = new List<FadeOutClear>();
+        for (int i = 0; i < _fadeOutClears.Count; i++)
+        {
+            if (_fadeOutClears[i].waiting.Remove(effect) && _fadeOutClears[i].waiting.Count == 0)
+            {
+                finished.Add(_fadeOutClears[i]);
+            }
+        }
+
+        // A callback may clear again or dispose this manager, so the callbacks run after the scan
+        // and only for clears that are still registered.
+        for (int i = 0; i < finished.Count; i++)
+        {
+            if (_fadeOutClears.Remove(finished[i]))
+            {
+                finished[i].onCleared();
+            }
+        }
     }
 
     public void dispose()
     {
         clearEffects();
+        // Fade timers may still complete later, but nobody is called back after a dispose.
+        _fadeOutClears.Clear();
         // Without this reset, Instance would keep returning the emptied manager.
         instance = null;
     }
 
     class EffectFadeOutComplete : TimePlanner.ITimePlannerComplete
     {
+        EffectManager _manager;
         Effect _effect;
-        public EffectFadeOutComplete(Effect effect)
-        {
+        public EffectFadeOutComplete(EffectManager manager, Effect effect)
+        {
+            _manager = manager;
             _effect = effect;
         }
 
         /// <summary>
-        /// Runs when the registered timer completes and removes the effect through whatever shared
-        /// instance exists at that moment.
+        /// Runs when the registered timer completes and removes the effect through the manager that
+        /// started the fade. After dispose that manager is empty, so nothing is removed and no new
+        /// manager is built.
         /// </summary>
         public void onTimeComplete()
         {
             if(_effect != null)
             {
-                EffectManager.Instance.removeEffect(_effect);
-            }
+                _manager.onFadeOutComplete(_effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A clear with a fade: the effects it still waits for and the callback to call after them.
+    /// </summary>
+    class FadeOutClear
+    {
+        public List<Effect> waiting;
+        public System.Action onCleared;
+
+        public FadeOutClear(List<Effect> waiting, System.Action onCleared)
+        {
+            this.waiting = waiting;
+            this.onCleared = onCleared;
         }
     }
 }
